The acid pit in C1L3 is a trap with no way out. It is four metres deep, its walls are sheer, and nothing in it lets a player climb back to the floor. Anyone who falls in takes acid ticks until they die, so the pit tests nothing about health or armour.

The pit should have a way out towards the exit and another back towards the spawn. A player who wades out should take some acid damage but not die. The 10 x 10 acid zone, its per-difficulty damage and the rest of the level should stay as they are.

The level builds its acid pit by leaving a gap in the floor. The main floor and the north, west and east floor boxes are all 5 deep with their tops at y 0, and together they leave a 10 x 10 hole at x −5..5, z 20..30. The hole has a box under it, "Acid Pit Floor", centred at y −4.5 and 1 high, so its top is at −4. The "Acid Pool" trigger is centred at y −2.5 and 3 high, so it fills the pit from −4 up to −1. The "Acid Surface" covering sits at y −1 to match.

There are four metres of sheer wall between the pit floor and the level floor. Nothing in the level probably lets the player jump that high. So a player who drops in stays in the trigger, and the acid ticks every time, with damage and tick time taken from the per-difficulty arrays, until they die.

That undoes what the level says it is about. The summary calls it a level about health, armour, hazards and death, and it already has a separate zone that kills outright. If the acid also kills, the pit is just a slower copy of the death zone. The per-difficulty damage numbers (5 to 20 per tick) only matter if the player can leave the pit while still alive.

The simplest fix the code allows is solid geometry. I will put a flight of steps inside the pit, built from Level.Box, which already makes every wall and floor piece here. That needs no new component and calls nothing the file does not already call.

There are other ways I rejected. Raising the pit floor would make the pit shallower than the player's eyes and break the stated design. Shrinking the acid trigger would let the player stand dry inside the pit, which defeats the hazard. Steps keep the trigger exactly as it is: every step below the surface is still inside it, so climbing out costs a few ticks of acid.

I will build the steps as solid blocks, each rising from the pit floor to its own top, rather than thin treads. That way there are no gaps to fall through or catch on. Step i of a flight is rise × i tall and is centred at half that height above the pit floor.

A small helper at the bottom of the class will build a flight. It takes a base name, an edge point and the flight's size. The edge point's x is the flight's centre line, its y is the pit floor's top, and its z is the wall the flight leans against. The size is given as width, count, rise and run, plus a direction of +1 or −1 for which way it climbs.

Step i's centre z is the wall's z minus direction × run × (count − i + 0.5). So the highest step touches the wall and the lower ones run back into the pit. Each step is named after the flight with its number. That keeps the names unique and clear of "Floor West", which the crusher looks up by name.

With rise 0.5 and count 7, the steps top out at −3.5, −3, −2.5, −2, −1.5, −1 and −0.5. The last move up to the floor at 0 is another half metre, the same as every other step. I stop at seven because an eighth step would top out at 0 and just be a second floor.

With run 0.5, a flight is 3.5 deep. I will place one against the north wall (z 30, climbing +z), which leads on towards the gunner and the exit. I will place a second against the south wall (z 20, climbing −z), which leads back towards the spawn.

For the north flight, step 1 is centred at z 30 − 0.5 × 6.5 = 26.75, 0.5 high, centred at y −3.75. Step 7 is centred at z 29.75, 3.5 high, centred at y −2.25. The south flight mirrors it, from step 1 at z 23.25 to step 7 at z 20.25. That leaves bare pit floor between z 23.5 and 26.5, and both flights are 3 wide on x 0. A player who lands in the middle faces about three metres of acid and five submerged steps before reaching a step at the surface.

Today a player in the pit takes ticks without end. With the steps, a player who climbs north or south stays in the trigger only until standing on step six (top −1, level with the trigger's top) or step seven (top −0.5). So the damage taken is finite and depends on difficulty.

I will also correct the comments that the steps change. The class summary and the floor comment will mention the steps. The acid comment will note where its surface sits relative to the top steps.

A test should load C1L3 and find "Acid Pit Steps North 7" and "Acid Pit Steps South 7" with their tops at y −0.5. It should also check that the "Acid Pool" trigger's bounds are unchanged, and that walking a player from the pit floor up the north flight ends on the floor north of the pit with health above zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// "C1L3": Health, armour, hazards and death. Ahead of the spawn (+z) a pit of acid deeper
-/// than the player's eyes; east of it a zone that kills at once; west of it a crusher that has come
+/// than the player's eyes, with steps up its north and south walls so that a player who falls in
+/// can wade out hurt rather than die there; east of it a zone that kills at once; west of it a crusher that has come
 /// down to head height. Across the pit a gunner that shoots at the player on the way; behind the
 /// spawn (-z) a room with a Ratakthul that lobs its bombs at the player who comes in.
 /// Past the pit, on the far side of the level: the exit.
@@ -13,7 +14,9 @@
 
     static void Content()
     {
-        // The floor, 5 deep here, leaves a 10 x 10 pit at z 20..30.
+        // The floor, 5 deep here, leaves a 10 x 10 pit at z 20..30, 4 deep. Two flights of steps,
+        // one against its north wall and one against its south wall, climb out of it in half-metre
+        // rises; the last step leaves half a metre to the floor.
         var floor = GameObject.Find("Floor");
         floor.transform.position = new Vector3(0, -2.5f, -40);
         floor.GetComponent<BoxCollider>().size = new Vector3(200, 5, 120);
@@ -21,9 +24,12 @@
         Level.Box("Floor West", new Vector3(-52.5f, -2.5f, 25), new Vector3(95, 5, 10));
         Level.Box("Floor East", new Vector3(52.5f, -2.5f, 25), new Vector3(95, 5, 10));
         Level.Box("Acid Pit Floor", new Vector3(0, -4.5f, 25), new Vector3(10, 1, 10));
+        Stairs("Acid Pit Steps North", new Vector3(0, -4, 30), 3, 7, 0.5f, 0.5f, 1);
+        Stairs("Acid Pit Steps South", new Vector3(0, -4, 20), 3, 7, 0.5f, 0.5f, -1);
         Level.Exit(new Vector3(0, 1.9f, 80));
 
-        // The acid: ticks damage and bleed while the player stands in it, per difficulty.
+        // The acid: ticks damage and bleed while the player stands in it, per difficulty. Its top
+        // is at y -1, level with the sixth step of each flight; the seventh stands above it.
         var acid = ScriptableObject.CreateInstance<LiquidStatSO>();
         acid.acid = true;
         acid.damageAmount = 10;
@@ -117,4 +123,21 @@
         go.AddComponent<DamagePlayerZone>().statReference = stats;
         return go;
     }
+
+    /// <summary>
+    /// A flight of solid steps up a pit's wall. <paramref name="edge"/> is where the flight meets the
+    /// wall: its x the flight's centre line, its y the pit floor's top, its z the wall. Each of the
+    /// <paramref name="count"/> steps is <paramref name="rise"/> higher than the last and
+    /// <paramref name="run"/> deep, the highest against the wall; <paramref name="direction"/> is +1
+    /// for a flight that climbs towards +z, -1 for one that climbs towards -z.
+    /// </summary>
+    static void Stairs(string name, Vector3 edge, float width, int count, float rise, float run, int direction)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            var height = rise * i;
+            var z = edge.z - direction * run * (count - i + 0.5f);
+            Level.Box($"{name} {i}", new Vector3(edge.x, edge.y + height / 2, z), new Vector3(width, height, run));
+        }
+    }
 }
